Setting IsReadOnly on the three-way check box control is meant to lock the stored choice, but the check that should refuse edits in read-only mode can never take effect. The only real protection is that the boxes are disabled. If a box changes anyway, the change is silently ignored, and the boxes can show something other than CurrentCheckBox. Read-only mode should refuse such a change, or put the stored choice back on display, without raising SelectionChanged. Choices set from code must still be drawn while read-only, and editable behaviour must stay as it is.

The fault shows in checkBox_EditValueChanging, which sets e.Cancel only when _IsReadOnly and _HandleInterrupts are both true. The IsReadOnly setter assigns _HandleInterrupts the negation of _IsReadOnly, so the moment the control goes read-only the second half of that condition is false. DisplayCurrentSelection keeps it that way, because at its end it turns handling back on only when the control is not read-only. The two flags are therefore never true together once the control is read-only, and the cancel is dead code.

The cause is that _HandleInterrupts carries two meanings. Its own comment says so: it is false while the boxes are set from code, and also while read-only. The handlers need to know whether a change comes from the control's own redraw, and the cancel needs to know the same thing. Read-only already has its own field. Folding it into the gate destroys the one distinction the cancel depends on, namely whether a change in read-only mode is our write or somebody else's.

What protects the choice today is the setter disabling the three boxes. That is enough for an ordinary click, so I don't claim that a user can simply click through. But Enabled is a property that other code on a form can flip back, and it says nothing about a value written to a box from elsewhere. The control evidently intends a second line of defence, and it should work when it is needed.

Take a concrete case: the stored choice is NotApplicable, IsReadOnly is true, and chkInherit somehow becomes checked. Under the present lines the cancel condition is true and false, so the change goes ahead. chkInherit_CheckedChanged then finds _HandleInterrupts false and does nothing. The result is chkNotApplicable and chkInherit both checked while CurrentCheckBox still says NotApplicable. Clearing chkNotApplicable in the same mode is just as bad: no redraw follows, and all three boxes can end up empty.

With the gate meaning only "not our own redraw", the same input gives true and true in checkBox_EditValueChanging, so the edit is cancelled and chkInherit stays clear. The condition itself needs no rewriting; it becomes correct once the flag stops following read-only. Only its comment has to change, so that it explains why the gate is part of the test: without it, DisplayCurrentSelection would have its own writes refused in read-only mode.

The tempting smaller fix is to drop _HandleInterrupts from the cancel and test _IsReadOnly alone. That would break redrawing. ucEntityDefinition_v2 passes its own read-only state to these controls and also calls ResetCurrentSelection on some of them, so a choice may well be loaded while the control is locked. Those writes would then be cancelled, and the boxes would keep showing the old choice while the field holds the new one. Separating the two meanings avoids that.

Once the gate stays on in read-only mode, the CheckedChanged handlers can no longer rely on it to ignore locked changes. If I changed only the flag, a change that got past the cancel would reach SetCheckBox, be recorded as a new choice and raise SelectionChanged, which is worse than today. So the handlers must look at _IsReadOnly themselves. When the control is locked, they should redraw the stored choice whether the box was checked or cleared, which is the same answer they already give to a cleared box.

The three handlers have the same shape and differ only in the box they read and the choice they pass. Adding the read-only test to each would mean keeping three copies of a rule that must agree. I prefer one private method that takes the checked state and the choice, leaving each handler a single call. Passing a bool rather than the box keeps the method free of any assumption about the editor's type. The handler names and signatures stay, since the event wiring probably refers to them by name.

For the example above, suppose the cancel is bypassed and the handler runs with true and Inherit. The gate is on, the control is read-only, so DisplayCurrentSelection runs, checks chkNotApplicable and clears chkInherit. No event is raised. While it writes, the gate is off, so neither the cancel nor the handlers interfere, and there is no recursion. Afterwards the gate comes back on unconditionally, ready to refuse the next attempt.

In editable mode nothing should differ. With Inherit stored and chkDefine checked, the shared method sees true and not read-only, calls SetCheckBox with Define, and the choice is recorded and announced as before. Clearing chkDefine afterwards still redraws Define. The forms that subscribe to SelectionChanged and compare PreviousCheckBox with CurrentCheckBox therefore keep seeing the same sequence. Leaving read-only also needs no special step for the gate, because locking no longer turns it off.

Setting the choice from code while locked deserves care too. CurrentCheckBox and the other methods that redraw go through DisplayCurrentSelection, which switches the gate off before it writes, so the cancel lets those writes pass. I don't want read-only to refuse assignments made by the program: it guards the boxes, and callers today can load a choice into a locked control. The enabling and disabling of the boxes stays as well, since it is what the user sees and remains the first barrier.

A test should pin down the locked case first: with NotApplicable stored and IsReadOnly true, checking chkInherit directly must leave only chkNotApplicable checked, CurrentCheckBox unchanged and SelectionChanged silent. The same should hold for clearing chkNotApplicable. A second case should call ResetCurrentSelection with Define while locked and expect only chkDefine checked. A third should unlock the control, check chkInherit and expect exactly one event. Whether checkBox_EditValueChanging is attached to all three boxes still has to be checked, though the redraw in the handlers gives the right display either way.

@@ -17,8 +17,9 @@
     internal partial class ucThreeCheckBox : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Gate for the event handlers: false while the boxes are set from code, and while
-        /// read-only.
+        /// Gate for the event handlers: false only while the boxes are set from code. Read-only
+        /// is tracked by _IsReadOnly alone, so that the handlers can tell a redraw from an
+        /// outside change to a locked box.
         /// </summary>
         private bool _HandleInterrupts;
 
@@ -31,9 +32,8 @@
                 if (_IsReadOnly != value)
                 {
                     _IsReadOnly = value;
-                    // Going read-only turns off handling and disables all three boxes; leaving
-                    // read-only turns both back on.
-                    _HandleInterrupts = ! _IsReadOnly;
+                    // Going read-only disables all three boxes; leaving it enables them again.
+                    // Handling stays on, so a change that still reaches a box is refused.
                     chkNotApplicable.Enabled = ! _IsReadOnly;
                     chkInherit.Enabled = ! _IsReadOnly;
                     chkDefine.Enabled = ! _IsReadOnly;
@@ -88,11 +88,8 @@
                     chkDefine.Checked = true;
                     break;
             }
-            // Handling stays off while read-only, matching the IsReadOnly setter.
-            if (! _IsReadOnly)
-            {
-                _HandleInterrupts = true;
-            }
+            // Back on in read-only mode as well, where the handlers refuse outside changes.
+            _HandleInterrupts = true;
         }
 
         public void ResetCurrentSelection(SelectedCheckBox CheckBoxSelection)
@@ -133,51 +130,38 @@
         public event EventHandler SelectionChanged;
         public string Tag { get; set; }
 
+        /// <summary>
+        /// Common answer to a changed box: records the choice, or redraws the stored one.
+        /// </summary>
+        private void ApplyBoxChange(bool IsChecked, SelectedCheckBox CheckBoxSelection)
+        {
+            if (! _HandleInterrupts) return;
+            if (IsChecked && ! _IsReadOnly)
+            {
+                SetCheckBox(CheckBoxSelection);
+            }
+            else
+            {
+                // Clearing a box doesn't change the choice, and neither does any change while
+                // read-only; redrawing the stored choice puts the boxes back in step with it, so
+                // they can't all be off.
+                DisplayCurrentSelection();
+            }
+        }
+
         private void chkNotApplicable_CheckedChanged(object sender, EventArgs e)
         {
-            if (_HandleInterrupts)
-            {
-                if (chkNotApplicable.Checked)
-                {
-                    SetCheckBox(SelectedCheckBox.NotApplicable);
-                }
-                else
-                {
-                    // Clearing a box doesn't change the choice; redrawing the stored choice checks
-                    // it again, so the boxes can't all be off.
-                    DisplayCurrentSelection();
-                }
-            }
+            ApplyBoxChange(chkNotApplicable.Checked, SelectedCheckBox.NotApplicable);
         }
 
         private void chkInherit_CheckedChanged(object sender, EventArgs e)
         {
-            if (_HandleInterrupts)
-            {
-                if (chkInherit.Checked)
-                {
-                    SetCheckBox(SelectedCheckBox.Inherit);
-                }
-                else
-                {
-                    DisplayCurrentSelection();
-                }
-            }
+            ApplyBoxChange(chkInherit.Checked, SelectedCheckBox.Inherit);
         }
         
         private void chkDefine_CheckedChanged(object sender, EventArgs e)
         {
-            if (_HandleInterrupts)
-            {
-                if (chkDefine.Checked)
-                {
-                    SetCheckBox(SelectedCheckBox.Define);
-                }
-                else
-                {
-                    DisplayCurrentSelection();
-                }
-            }
+            ApplyBoxChange(chkDefine.Checked, SelectedCheckBox.Define);
         }
 
         public ucThreeCheckBox()
@@ -194,7 +178,8 @@
 
         private void checkBox_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            // Cancels the user's edit only when both flags are true.
+            // Read-only refuses every change except the writes made by DisplayCurrentSelection,
+            // which run with _HandleInterrupts off.
             if (_IsReadOnly && _HandleInterrupts)
             {
                 e.Cancel = true;
